When a customer search finds nothing, the search screen gives no sign of it. The hits from an earlier search stay in the list as if they answered the new one, so a user can pick the wrong customer for an order. Nor does the screen ever tell which search the list belongs to, or how many customers matched. After a search without hits, the list should be empty. The screen should show the number of hits, the text searched for and the chosen search option, and still show this after the activity is recreated, for example on rotation.

The search method branches on the number of customers that come back. With more than one it binds a new adapter and stores the array in customersList, and with exactly one it goes on to order entry. There is no branch for zero, and the comment above the condition says so openly: zero hits leave the current list and customersList unchanged. The method then simply reaches SaveSpinnerSelection and ends.

That is reasonable for the very first search, when the list is empty anyway. It is misleading for every later one. Say a user searches for "and" with the option Kundnamn and gets 12 customers, and then searches for "4711" with the same option and gets none. Under the present lines Count() > 1 is false and Count() == 1 is false, so the 12 customers from "and" stay on screen beneath a search field that now reads "4711". Tapping one of them loads that customer for the order, which is exactly the mistake this screen should make hard.

So I need two things: the list has to follow the latest search also when that search is empty, and the screen has to say what the list represents. Emptying the list alone is not enough, because a blank list looks the same as a screen where nobody has searched yet. With the new lines the second search in the example gives an empty list and the text Inga träffar på "4711" (Kundnamn), while the first gives 12 träffar på "and" (Kundnamn). Including the option is useful here, since a number typed while searching by name is a likely reason for finding nothing.

For the place of the text I choose the action bar subtitle. A toast would be the shortest route for the empty case, but it fades after a few seconds and cannot be brought back after a rotation. A header row in the ListView is tempting too, but a header shifts item positions and wraps the adapter, and the tap handling probably reads the customer by position straight from an ArrayAdapter. The subtitle needs no layout change and leaves the list's rows alone.

Both outcomes that alter the list should go through the same code, otherwise the adapter, customersList and the summary can drift apart. I therefore move the binding out of the branch for several hits into ShowSearchResult, and let the new zero branch call it as well. It sets customersList from the array, binds the adapter and shows the summary. An empty array is a perfectly good source for an ArrayAdapter, so the zero case needs no special binding.

The case of exactly one hit stays as it is. It never touches the list, so the summary must not change there either: if the user comes back to this screen, the list is still the one from the earlier search, and the subtitle still names that search. The rule I want is that the summary describes the search behind the list, not the last search attempted. The same rule gives a sensible result when a search throws, because ShowSearchResult is then never reached and the old list keeps its old, correct description.

Recreation needs some care. OnSaveInstanceState stores the customers only when the list is non-empty, which is fine for the customers, but it means the zero case leaves nothing behind in the bundle. If I tied the summary to that condition, a rotation after an empty search would bring back the unexplained blank list. I save the summary on its own, whenever there is one, under a separate key. The stored form of customersList does not change, and a bundle without the new key still restores as before, since GetString then returns null and a null subtitle just shows nothing.

I store the finished text rather than the search text, the option and the count separately. The three belong together and are fixed at the moment the search completes, so rebuilding the sentence later gains nothing and needs more keys. The spinner may also have been changed since the search, so reading the option again at save or restore time could describe the list wrongly. The selectedField value read when the search began is the right one to use.

The wording has a few small cases. The count comes first because the action bar can cut off a long subtitle, and the number is the part I least want to lose. If the search text is empty, the quoted part is left out, so the user does not see a pair of empty quotes; if no option is selected, the parentheses are left out. The plural form is safe, as a count of one never reaches this text. The words are written directly in Swedish, which matches the interface these users already have.

As for threads, the adapter assignment already runs inside RunOnUiThread, and I put the subtitle in that same action so that the two change together. OnRestoreInstanceState is called on the UI thread, so it can show the summary directly. It runs after OnCreate, as its own comment notes, and the action bar is therefore ready by then.

Callers are not affected. Other screens open this one with a plain Intent for OrderEntrySearchCustomer, and I require no new extra. A freshly opened screen has no summary and looks as it does today until the first search that lists something or comes up empty. The spinner choice is still saved after a search without hits, because the new branch falls through to SaveSpinnerSelection.

A test should pin down the sequence rather than single calls: several hits followed by none leaves an adapter with zero rows, an empty customersList and the text for no hits. It should also check that several hits followed by exactly one leaves both list and summary alone, and that recreating the activity after an empty search brings the summary back with the list still empty. The two comments that describe the zero case as doing nothing, and customersList as only ever holding several customers, become false and have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Android activity where the user searches for customers by name or number and then continues into
  * order entry. The search starts from the editor action of the SearchView's inner text field.
- * PeformSearchWithSearchView either lists several hits or, on exactly one hit, loads full customer
- * details. Tapping a listed customer does the same loading. In both paths the customer is stored
+ * PeformSearchWithSearchView lists several hits, empties the list when there are none or, on exactly
+ * one hit, loads full customer details. The action bar subtitle sums up the search behind the list.
+ * Tapping a listed customer does the same loading. In both paths the customer is stored
  * in the shared OOApplicationData order data, and the activity chosen by the "newOrderType" extra
  * is started with the customer as JSON. The progressDialog field is shared between these paths,
  * and the spinner's search field is saved to default preferences.
@@ -36,10 +37,16 @@
         private ListView listViewOrderEntryCustomers;
         private Button CreatePurchaseBtn;
         /// <summary>
-        /// Holds the results of the last search that returned several customers.
+        /// Holds the customers now listed: the hits of the last search that returned several
+        /// customers, or nothing after a search without hits.
         /// OnSaveInstanceState serializes it and OnRestoreInstanceState rebuilds it.
         /// </summary>
         private List<Customer> customersList;
+        /// <summary>
+        /// Describes the search behind customersList, as shown in the action bar subtitle. It is
+        /// null until a search has filled or emptied the list.
+        /// </summary>
+        private string searchSummary;
         private ApplicationController appController;
         private SearchView mySearchView;
         private ProgressDialog progressDialog;
@@ -144,6 +151,12 @@
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
+            // Saved apart from the list, so a search without hits is still explained afterwards.
+            if (searchSummary != null)
+            {
+                outState.PutString("searchSummary", searchSummary);
+            }
+
             // Only a non-empty list is saved, so after recreation with no or a single result the
             // list starts empty.
             if(customersList != null && customersList.Count > 0)
@@ -162,6 +175,8 @@
             
             // This runs after OnCreate, so it replaces the empty adapter bound there.
             base.OnRestoreInstanceState(savedInstanceState);
+            // Null when no search had changed the list, which leaves the subtitle empty.
+            ShowSearchSummary(savedInstanceState.GetString("searchSummary"));
             string incoming = savedInstanceState.GetString("customersList");
             List<Customer> ListOfCustomers = new List<Customer>();
             if (incoming != null)
@@ -226,21 +241,11 @@
                     });
 
                     // More than one hit shows the list. Exactly one hit skips the list and goes
-                    // straight to order entry. Zero hits leave the current list and customersList
-                    // unchanged.
+                    // straight to order entry, leaving the list and its summary unchanged. Zero
+                    // hits empty the list.
                     if (customers.Count() > 1)
                     {
-                        /* Visa dom på vår given representation customerDisplayView*/
-                        RunOnUiThread(() =>
-                        {
-
-
-                            listViewOrderEntryCustomers.Adapter = new ArrayAdapter<Customer>(this, Android.Resource.Layout.SimpleListItem1, customers);
-                        });
-
-                        // Kept in sync with the adapter so the list survives recreation.
-                        customersList = new List<Customer>();
-                        customersList = customers.ToList();
+                        ShowSearchResult(customers, val, selectedField);
 
                     }
                     else if (customers.Count() == 1)
@@ -303,6 +308,11 @@
                         }
 
                     }
+                    else
+                    {
+                        // Hits from an earlier search must not look like an answer to this one.
+                        ShowSearchResult(customers, val, selectedField);
+                    }
                     // Saving is skipped when an exception occurs and when the single-hit lookup
                     // returns null.
                     SaveSpinnerSelection();
@@ -332,6 +342,45 @@
                 RunOnUiThread(() => { Toast.MakeText(this, "Ingen nätverksanslutning!", ToastLength.Long).Show(); });
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Replaces the listed customers with the given hits, possibly none, and sums up the search
+        /// in the action bar.
+        /// </summary>
+        private void ShowSearchResult(Customer[] customers, string searchText, string searchOption)
+        {
+            // Kept in sync with the adapter so the list survives recreation.
+            customersList = customers.ToList();
+
+            /* Visa dom på vår given representation customerDisplayView*/
+            RunOnUiThread(() =>
+            {
+                listViewOrderEntryCustomers.Adapter = new ArrayAdapter<Customer>(this, Android.Resource.Layout.SimpleListItem1, customers);
+                ShowSearchSummary(BuildSearchSummary(customers.Length, searchText, searchOption));
+            });
+        }
+
+        private string BuildSearchSummary(int hits, string searchText, string searchOption)
+        {
+            // The count comes first, because the action bar may cut off a long text. A single hit
+            // is never listed, so only the plural form is needed.
+            string summary = hits == 0 ? "Inga träffar" : hits + " träffar";
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                summary += " på \"" + searchText + "\"";
+            }
+            if (!string.IsNullOrEmpty(searchOption))
+            {
+                summary += " (" + searchOption + ")";
+            }
+            return summary;
+        }
+
+        private void ShowSearchSummary(string summary)
+        {
+            searchSummary = summary;
+            ActionBar.Subtitle = summary;
         }
 
         /// <summary>
